A new CompactVoxelSpan starts with 24 in direction 0 and 0 in every other direction. Neither is a deliberate "no neighbour" value, so a direction nobody has set looks like a real connection. Callers should be able to create a span whose directions all start from a connection value of their choice, and reset an existing span the same way. They should also be able to ask whether one direction is connected, and how many are, given the value they use for "no neighbour". Existing construction, GetConnection and SetConnection must give the same results as today.

The connection data of a span lives in one packed uint, con. GetConnection and SetConnection treat it as a row of six-bit slots: direction dir starts at bit dir*6, the getter shifts and masks with 63, and the setter clears that window and ORs in the low six bits of value. That part is sound, because each direction owns its own slot and a write to one leaves the others alone.

The gap is in how a span begins and in what can be asked of it afterwards. The only constructor with arguments here sets con to 24. Those bits lie wholly inside slot 0, so on a fresh span GetConnection(0) returns 24 and GetConnection(1) returns 0. Nothing in the returned number says that the slot was never written, and both values are perfectly legal neighbour values.

So a caller who wants "no neighbour" to be recognisable has to pick a marker, loop over the directions after construction and write it into each one. Later they have to compare each GetConnection result with that marker by hand, remembering that SetConnection masks what it stores. A marker of 255 comes back as 63, and a direct comparison with 255 would then never match.

The simplest idea is to change the 24 to something better. I rule that out: code elsewhere may probably rely on the starting value, even by accident, and the struct has no agreed marker of its own that I could put there instead. The two-argument constructor therefore keeps its body, and I only document what it leaves in con. The new behaviour sits in a constructor with a third argument, which callers opt into.

For the same reason I do not define a "no neighbour" constant here. Such a value is probably already chosen by the code that builds connections, and a second definition could disagree with it. Letting the caller pass the marker each time is slightly more typing, but it keeps this struct a plain container and works for any six-bit choice.

The next question is how many directions to fill. A uint has room for five whole six-bit slots, bits 0 to 29, with two bits over. I could assume four directions, or ask for a count, but filling every whole slot is simpler and helps the counting too. If the caller only uses the first four, the fifth still holds the marker and is counted as unconnected. Assuming four would bake a grid shape into a layout that does not state one, and a count argument would be one more thing to keep consistent between calls.

Since the slot width would now matter in more than two places, I give it a name, along with the mask and the slot count. GetConnection and SetConnection use those names as well, so the bulk operations and the single ones cannot drift apart. The mask is a uint with the value 63. The setter currently builds its window from the int literal 0x3f and casts the result back; with a uint mask the cast is no longer needed, and the 32 resulting bits are the same for every shift, because both types take the shift count modulo 32.

The three-argument constructor chains to the existing one and then resets all slots. Chaining matters because a struct constructor has to assign every field before it can call an instance method, and it also keeps the setup of the other fields in one place. The 24 is written first and then fully overwritten, since all of it lies in slot 0.

Take a span created with marker 63. Today the closest call is the two-argument one, which gives 24 for direction 0 and 0 for direction 1. With the third argument every slot reads 63, and con is 0x3FFFFFFF, with bits 30 and 31 still zero. After SetConnection(2, 70) direction 2 reads 6, exactly as that call stores it today, and the count of connected directions for marker 63 is 1.

The same marker on a span built the old way gives a less pleasant answer: none of its five slots is 63, so the count is 5. That is correct for what is stored but easy to misread, so the comment on the counting method says that the count is only meaningful when every slot started from the marker. I prefer stating this to guessing which slots were written, because con keeps no record of that.

The marker is masked before it is compared, in the same way as a value is masked before it is stored. A caller who passes 255 to the constructor and 255 to the check gets "unconnected", since both become 63. The unavoidable limit is that a real neighbour whose value equals the marker also reads as unconnected. The caller has to pick a marker outside the range of real values, and the comment on the check says so.

Resetting an existing span goes through SetConnection for each slot instead of assigning con outright. Bits 30 and 31 belong to no whole slot, and the numbered accessors work on the same con with other strides, so a reset that wiped those two bits would touch more than it promises. Going slot by slot costs five small writes and leaves them as they were. A multiplied bit pattern would be quicker to execute but harder to check by eye, and I see no reason here to prefer it.

Direction arguments are not range checked in GetConnection or SetConnection, and I keep it that way for the single-direction check, which simply calls the getter. The bulk operations loop from 0 up to the slot count, so they never reach a slot that straddles the end of the uint. The constants add no instance data, so the size and field layout of the struct do not change.

A test should pin down four things. The two-argument constructor still gives 24 in direction 0 and 0 in directions 1 to 4. The three-argument one gives the masked value in all five. A reset on a con with bits 30 and 31 set keeps both bits. Finally, the count goes from 0 to 1 when one direction is set to a value other than the marker, and back to 0 when the marker is written there again, including with a marker above 63 so that the masking is covered on both sides.

@@ -5,6 +5,11 @@
  * at dir times a stride, then ORs in the masked value at that shift. GetConnection and
  * SetConnection use stride 6 with six-bit fields, so each direction owns its own slot. The
  * numbered variants use other strides and masks on the same con.
+ *
+ * ConnectionBits, ConnectionMask and ConnectionSlots describe the layout of the connection
+ * slots. Five whole slots fit in con, in bits 0 to 29. SetAllConnections and the constructor
+ * that takes a connection value write all five. HasConnection and CountConnections compare
+ * slots with the value the caller uses for "no neighbour"; this struct does not define one.
  */
 namespace Pathfinding.Voxels {
 	public struct CompactVoxelSpan {
@@ -16,6 +21,21 @@
 		 * See @ref CompactHeightfield.GetCon
 		 */
 		public uint con;
+
+		/** Number of bits one direction takes in #con.
+		 * This is also the stride: direction dir starts at bit dir*ConnectionBits.
+		 */
+		public const int ConnectionBits = 6;
+
+		/** Mask for the value of one direction, before it is shifted into its slot.
+		 * It is also the largest value a slot can hold. Larger values lose their high bits.
+		 */
+		public const uint ConnectionMask = (1u << ConnectionBits) - 1;
+
+		/** Number of whole direction slots that fit in #con.
+		 * Five slots take bits 0 to 29. Bits 30 and 31 are too few for another one.
+		 */
+		public const int ConnectionSlots = 32 / ConnectionBits;
 
 		/** Height of the span.
 		 * Height extends from #y to y + height
@@ -126,13 +146,27 @@
 		public int GetConnection (int dir) {
 			// Shift happens before the mask, so the chosen slot lands in bits 0 to 5; for dir 1,
 			// bits 6 to 11 of con come back as a number from 0 to 63.
-			return (int)(con >> dir*6 & 63);
+			return (int)(con >> dir*ConnectionBits & ConnectionMask);
+		}
+
+		/** True if the slot of a direction holds something other than \a unconnected.
+		 * \param dir Direction to look up
+		 * \param unconnected The value the caller stores for "no neighbour". It is masked as in
+		 * SetConnection, so the same argument can be passed to both. A real neighbour with this
+		 * value cannot be told apart from a missing one, so pick a value that is not in use.
+		 */
+		public bool HasConnection (int dir, uint unconnected) {
+			return GetConnection(dir) != (int)(unconnected & ConnectionMask);
 		}
 
 		public int GetMaskedBits12 (int dir) {
 			return (int)(con >> dir*9 & 91);
 		}
 
+		/** Creates a span which is not in any region.
+		 * Slot 0 of #con starts at 24 and the other slots at 0, so set a direction before reading
+		 * it. Pass a connection value as well to start all slots from that value instead.
+		 */
 		public CompactVoxelSpan (ushort bottom, uint height) {
 			// con starts at 24 rather than zero, which lies wholly inside slot 0: on a fresh span
 			// GetConnection(0) returns 24 and every other six-bit slot returns 0.
@@ -142,6 +176,18 @@
 			reg = 0;
 		}
 
+		/** Creates a span which is not in any region, with the same connection in every direction.
+		 * \param bottom Bottom coordinate of the span
+		 * \param height Height of the span
+		 * \param connection Value for all slots of #con. Only the low six bits are used.
+		 * Usually this is what the caller stores for "no neighbour", so that only directions
+		 * which do have a neighbour need a call to SetConnection.
+		 */
+		public CompactVoxelSpan (ushort bottom, uint height, uint connection) : this(bottom, height) {
+			// The 24 set by the other constructor lies wholly inside slot 0, so it is overwritten.
+			SetAllConnections(connection);
+		}
+
 		public void SetMaskedBits7 (int dir, uint value) {
 			int shift = dir*3;
 			con = (uint)((con & ~((0x3f << shift))) | ((value & 63) << shift));
@@ -259,11 +305,39 @@
 		}
 
 		public void SetConnection (int dir, uint value) {
-			int shift = dir*6;
-			// The AND with the inverted mask zeroes exactly the six target bits, and value&0x3f
+			int shift = dir*ConnectionBits;
+			// The AND with the inverted mask zeroes exactly the six target bits, and masking value
 			// stops a larger value from spilling into the next direction's slot; for dir 2 and
 			// value 70, bits 12 to 17 become 70 & 63 = 6 and all other bits of con are unchanged.
-			con = (uint)((con & ~((0x3f << shift))) | ((value&0x3f) << shift));
+			con = (con & ~(ConnectionMask << shift)) | ((value & ConnectionMask) << shift);
+		}
+
+		/** Writes the same connection value to every whole slot of #con.
+		 * Slots the caller never uses are written too, so that CountConnections sees them as
+		 * unconnected. Bits 30 and 31 belong to no whole slot and keep their value.
+		 * \param value Value for all slots. Only the low six bits are used.
+		 */
+		public void SetAllConnections (uint value) {
+			for (int dir = 0; dir < ConnectionSlots; dir++) {
+				SetConnection(dir, value);
+			}
+		}
+
+		/** Counts the slots which hold something other than \a unconnected.
+		 * The result is only meaningful if all slots started from that value, through
+		 * SetAllConnections or the constructor that takes a connection value. Otherwise slots
+		 * that were never set are counted as connected.
+		 * \param unconnected The value the caller stores for "no neighbour", see HasConnection
+		 * \returns A number from 0 to ConnectionSlots
+		 */
+		public int CountConnections (uint unconnected) {
+			int count = 0;
+			for (int dir = 0; dir < ConnectionSlots; dir++) {
+				if (HasConnection(dir, unconnected)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public void SetMaskedBits19 (int dir, uint value) {
